The sync-panel part of the volumes/delays test steps voice 1 forward and then back with two hand-written loops that differ only in the button they watch and the button they press. Each loop repeats its own step counter and the cap of 20. Stepping a sync button until it disables should be written once, so both directions share the same counting and safety limit, and the assertions stay easy to read.

In the volumes, delays and effects test, the voice 1 offset is exercised by two loops. One is `for (; sync.voice1F.interactable && steps < 20; steps++) Nudge("Voice1 Forward", ...)`. The other resets `steps` to 0 in its initializer and repeats the same shape with `sync.voice1B` and "Voice1 Back". Both loops pass the same `s => s.syncVoice1()` callback and both rely on the same 20-step cap so a button that never disables cannot hang the test. The comment explaining that cap sits above the first loop only. A reader has to notice that the second loop quietly reuses the variable and the limit, and anyone adding another direction or a voice 2 range check would copy the pattern again.

The loop is really one operation: press a sync button while some condition says it is interactable, then report how many presses it took. I want a small static helper next to `Nudge` that takes the condition, the button name and the sync action, runs the capped loop and returns the count. I pass the condition as a `Func<bool>` rather than the button object. That way the helper does not depend on the exact type of `voice1F` and `voice1B`. It needs nothing beyond `Func`, which comes from the `System` import already in use, and the existing `Nudge`. The cap comment moves to the helper, where it applies to every caller.

I considered folding the offset-text assertion into the helper too. The two calls expect different texts, "140 ms" and "0 ms", and the forward case also checks `voice1Delay` in PlayerPrefs between them. Keeping the assertions at the call site leaves every existing check exactly as it is. The helper only replaces the counting.

Behaviour must not change. The condition is still evaluated before each press. The cap still stops at 20. The returned count is assigned to `steps` before `sync.voice1Offset.text` is read, so the tuple comparisons see the same values as before. The first comment line about 70 ms steps stays at the call site because it still describes what is asserted there. The line about the cap goes with the loop into the helper.

Walking forward from a zero offset: the condition is true, so one press gives 70 ms. It is still true, so a second press gives 140 ms. Then forward disables, and the helper returns 2 with the text at "140 ms", the same result the inline loop gives. Walking back from 140 ms takes two presses to reach "0 ms", after which `voice1B.interactable` is false and the helper returns 2, again matching the old loop. If a regression left a button always interactable, both versions would stop at 20 and the `(2, ...)` assertion would fail instead of hanging.

@@ -50,6 +50,14 @@
 	static void Nudge(string button, Action<RKSync> sync) {
 		Game.Click(button, () => sync(C<RKSync>(button)));
 		Host.Frame();
+	}
+
+	// Nudges while the button stays interactable and returns how many nudges were made. The cap
+	// of 20 ends the loop if the button never disables.
+	static int NudgeWhile(Func<bool> interactable, string button, Action<RKSync> sync) {
+		int steps = 0;
+		for (; interactable() && steps < 20; steps++) Nudge(button, sync);
+		return steps;
 	}
 
 	[Fact]
@@ -108,13 +116,11 @@
 		// A music or voice 2 nudge adds 10 ms, which is stored in seconds as 0.01.
 		Assert.Equal(("10 ms", "10 ms", 0.01f), (sync.musicOffset.text, sync.voice2Offset.text, PlayerPrefs.GetFloat(r + "voice2Delay")));
 		Assert.True(sync.musicB.interactable);
-		int steps = 0;
 		// A voice 1 step is 70 ms, and forward stops being interactable after two steps at 140 ms.
-		// The cap of 20 ends the loop if the button never disables.
-		for (; sync.voice1F.interactable && steps < 20; steps++) Nudge("Voice1 Forward", s => s.syncVoice1());
+		int steps = NudgeWhile(() => sync.voice1F.interactable, "Voice1 Forward", s => s.syncVoice1());
 		Assert.Equal((2, "140 ms"), (steps, sync.voice1Offset.text));
 		Assert.Equal(0.14f, PlayerPrefs.GetFloat(r + "voice1Delay"), 4);
-		for (steps = 0; sync.voice1B.interactable && steps < 20; steps++) Nudge("Voice1 Back", s => s.syncVoice1());
+		steps = NudgeWhile(() => sync.voice1B.interactable, "Voice1 Back", s => s.syncVoice1());
 		Assert.Equal((2, "0 ms"), (steps, sync.voice1Offset.text));
 		// Reset zeroes every offset, both on screen and in PlayerPrefs.
 		Nudge("Sync Reset", s => s.reset());
